On the fight minimap, a character's marker is decided anew every frame by where that character falls in the scene's character collection. When one character leaves, everyone after it moves to a different marker, so a point cannot be followed as one character. With more than ten characters, the minimap asks for a marker past point_10, the last one it manages.

Each character should keep one marker from the moment it gets one until it leaves the scene. Leaving the fight should forget all assignments. Characters beyond the tenth should go unmarked until a marker frees up, without disturbing the others.

The frame callback starts a local index at zero, walks the character dictionary, skips anything whose type is not UnitType.Character, and uses the index to pick the child image named point_ plus index plus one. After placing that image it makes it active and increments the index. Whatever remains below ten is then hidden. So a marker means "the nth character met in this walk", never "this particular character".

That is the root of the first problem. Nothing is remembered between frames, so any change in what the walk yields changes the mapping. If the collection is hashed by id, as its name suggests, an arrival may also land in the middle of the order and push later characters along, but the departure case alone is enough to justify the work.

Take three characters A, B and C met in that order. Today they sit on point_1, point_2 and point_3. When A leaves, the next frame puts B on point_1 and C on point_2, and point_3 is hidden. Two characters that did nothing have swapped images. If the images differ in colour or sit in a particular draw order, the player sees that; even if they are identical, nothing attached to a marker can be trusted to stay with its character.

The second problem is the upper bound. The hiding loop stops at ten, but the placing loop has no bound at all. With eleven characters the index reaches 10 on the last one and the lookup is for point_11. That child probably does not exist in the layout, in which case the very next use of the returned image fails inside a per-frame callback. I still have to check what getChild gives for a missing name, but nothing good can come of asking for it.

Both problems have the same cure: make the marker a slot with an owner. I want an array of ten Unit references, where position 0 stands for point_1 and null means free. A character that already owns a slot uses it again; one that does not takes the lowest free slot; if there is none, it is skipped for this frame. The limit of ten becomes a named constant, so the array size and the hiding loop cannot drift apart.

The order of work within a frame matters. If I assigned slots while walking and released them afterwards, a character arriving in the same frame as another leaves could find all ten taken and stay unmarked for a frame. So I release first: one walk over the dictionary flags the slots whose owners are still there as characters, and every unflagged slot is set to null. Only then does the placing walk run, and newcomers see the slots that have just come free.

Running A, B and C through this, they still take point_1, point_2 and point_3 on the first frame, because the free slots are handed out from the lowest in the same walk order as today. When A leaves, slot 0 is released, B and C are found in slots 1 and 2, and point_1 is the one that gets hidden. If D arrives later it takes point_1, and B and C do not move to other images.

With eleven characters on the first frame, ten slots are filled and the search for a free one returns -1 for the last, so the callback moves on without asking for point_11. The unmarked character is looked at again every frame, and as soon as an owner leaves, it gets that slot. If several are waiting, walk order decides, which is simple and good enough here. Today's code gives no special place to the player's own character, and I am not adding one; that would be a separate decision.

I considered simply breaking out of the walk at ten. It would cure the bound but leave the reshuffling in place, and worse, the set of characters shown could itself change with the walk order. A Dictionary from Unit to slot number is the other obvious shape, but finding a free slot would then need a second structure, and removing entries while iterating is awkward. With ten slots, a linear search over a small array is cheap and easier to read.

I compare owners by the Unit reference rather than by an id, since the walk already hands me the units and I would otherwise rely on an id member I have not confirmed. One consequence deserves a thought: if units are pooled, an object could leave and come back as somebody else between two frames, and the marker would pass to the newcomer. That is harmless, as the marker is still placed from that unit's current position. If it came back as something that is not a character, the release walk checks the type and lets the slot go.

Hiding needs to change with the ownership. The free slots are no longer a tail after the last used index; they can sit anywhere, as point_1 does in the example. So the loop goes over all ten and hides each one without an owner. I keep doing that every frame, as the tail loop does now, instead of only at the moment of release. That way markers that start out active in the layout are still hidden on the first frame, with no extra setup on entry.

Exit is the remaining lifetime question. This logic object is held by GFightUI in a field initialised once, so it may well be entered again for another fight. Owners kept after exit would hold on to units of a finished scene and could reserve slots until the first release walk. Replacing the owner array on exit drops them all. It sits outside the check on the frame id, which is harmless when no callback was registered because the array is then already empty. The flag array needs no such care, since each release walk leaves all its flags false.

The cost is one extra walk over the dictionary per frame and at most a few passes over ten references per character. The release step reuses its flag array instead of creating one each time, so it adds no per-frame allocation of its own. The position calculation is untouched, so a character that has a marker is drawn at the same spot as before. The description at the top of the file says the points are used in sequence and the rest hidden, which becomes false, so it has to describe ownership instead. The constructor stays as it is, and GFightUI needs nothing new.

A test should pin down four things. After the first of three characters leaves, the other two keep their images and point_1 goes inactive. A later arrival takes point_1. With eleven characters, only point_1 to point_10 are ever requested, and the eleventh appears in the very frame in which an owner is gone. After exit and a fresh entry, assignment starts again from point_1. Non-character units in the dictionary should never occupy a marker in any of these cases.

@@ -1,9 +1,11 @@
 /*
  * Draws a minimap of the fight scene's characters. On entry, if the scene camera is a
  * GSceneCameraLogic, it sizes the background to the map's aspect ratio fitted inside the minimap
- * area and registers a per-frame callback. On exit, that callback is cleared. Each frame, every
- * character unit's position is normalized against the map rectangle and placed on a child image
- * named point_1, point_2 and so on. The remaining points up to point_10 are hidden.
+ * area and registers a per-frame callback. On exit, that callback is cleared and all markers are
+ * released. The markers are the child images point_1 to point_10. A character takes the lowest
+ * free marker and keeps it until it leaves the scene. Each frame, the position of every character
+ * with a marker is normalized against the map rectangle and placed on that marker. Markers without
+ * a character are hidden, and characters beyond the tenth wait until a marker is free.
  */
 using ShineEngine;
 using UnityEngine;
@@ -23,6 +25,12 @@
 		private Vector2 _realMiniMapSize;
 		/** 更新小地图FrameID */	
 		private int _miniMapFrameID=-1;
+		/** 小地图点数量 */
+		private const int PointNum=10;
+		/** 每个点所属的角色(下标0对应point_1,空闲为null) */
+		private Unit[] _pointUnits=new Unit[PointNum];
+		/** 所属角色仍在场景中的点(仅在释放检查时使用) */
+		private bool[] _pointAlive=new bool[PointNum];
 
 		public GFightMiniMapLogic():base(GUILogicType.FightMiniMap)
 		{
@@ -84,23 +92,54 @@
 				_miniMapFrameID=-1;
 			}
 			
+			// Drops all owners, so no unit of this scene is kept and the next entry starts fresh.
+			_pointUnits=new Unit[PointNum];
+
 			base.onExit();
+		}
+
+		/** 查找角色所属的点下标(传null则查找第一个空闲点),没有则返回-1 */
+		private int findPoint(Unit unit)
+		{
+			for (int i = 0; i < PointNum; ++i)
+			{
+				if (_pointUnits[i] == unit)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		//小地图帧回调
 		private void onFrameCallback(int delay)
 		{
 			LongObjectMap<Unit> playerDic = _scene.getCharacterDic();
-			int index = 0;
-			int type;
+
+			// Released first, so a new character can take a marker freed in this same frame.
+			releaseLeftPoints(playerDic);
 
 			foreach (Unit unit in playerDic)
 			{
-				type = unit.getUnitData().identity.type;
-
-				if (type != UnitType.Character)
+				if (!isCharacter(unit))
 				{
 					continue;
+				}
+
+				int index = findPoint(unit);
+
+				if (index == -1)
+				{
+					index = findPoint(null);
+
+					// All markers are taken, the character waits until one is released.
+					if (index == -1)
+					{
+						continue;
+					}
+
+					_pointUnits[index] = unit;
 				}
 
 				Rect mapRect = ((GSceneCameraLogic) _scene.camera).getMapRect();
@@ -121,15 +160,47 @@
 				point.gameObject.transform.localPosition = pointPosition; ;
 
 				point.setActive(true);
-
-				index++;
-			}
-
-			// Hides the unused markers, up to point_10.
-			for (; index < 10; ++index)
-			{
-				UIImage point = _parent.model.miniMap.points.getChild<UIImage>("point_" + (index + 1));
-				point.setActive(false);
+			}
+
+			// Hides every marker that no character owns.
+			for (int i = 0; i < PointNum; ++i)
+			{
+				if (_pointUnits[i] == null)
+				{
+					UIImage point = _parent.model.miniMap.points.getChild<UIImage>("point_" + (i + 1));
+					point.setActive(false);
+				}
+			}
+		}
+
+		/** 是否为角色单位 */
+		private bool isCharacter(Unit unit)
+		{
+			return unit.getUnitData().identity.type == UnitType.Character;
+		}
+
+		/** 释放已离开场景的角色所占用的点 */
+		private void releaseLeftPoints(LongObjectMap<Unit> playerDic)
+		{
+			foreach (Unit unit in playerDic)
+			{
+				int index = isCharacter(unit) ? findPoint(unit) : -1;
+
+				if (index != -1)
+				{
+					_pointAlive[index] = true;
+				}
+			}
+
+			for (int i = 0; i < PointNum; ++i)
+			{
+				if (!_pointAlive[i])
+				{
+					_pointUnits[i] = null;
+				}
+
+				// Reset for the next frame.
+				_pointAlive[i] = false;
 			}
 		}
 	}
